The live database tests only check the empty-table newest stamp with ReadBackDays set to 3, and never check that a table reports as absent before it is created. Add a case for a read-back of zero days and for the existence check before creation.

The current test sets ReadBackDays to 3 and expects the current quarter hour moved back three days. With one nonzero value, a wrong offset that happens to give the same result for 3 would go unnoticed. The most likely mistake of that kind is a zero read-back being handled as "no limit" or dropped to some default, and nothing covers it. The existence check is tested in the positive direction after CreateTableRev05, and negatively only for a meter serial that is never created. A CheckExistTableRev01 that always answered true would pass every assert in the first test.

I am adding a separate fact instead of widening the existing one. The existing test goes on to insert rows into its table, and once rows are there the empty-table stamp can no longer be read. A fresh table with its own random 't'-prefixed name also keeps the new case independent. The new fact follows the existing pattern: it builds a DBCommunication on 127.0.0.1:53309, sets ReadBackDays to 0 and asserts that CheckExistTableRev01 is false for the new name. It then creates the table with the same CreateTableRev05 arguments, asserts that the table exists, and compares GetLastestDataRev02 against the current quarter hour with no days taken off.

For a call at 14:52, the existing case expects 14:45 three days earlier. The new case expects 14:45 on the same day. For a call at 09:03 it expects 09:00 today. Both cases compute the expected value from DateTime.Now before the call, so they share the same small risk at a quarter-hour boundary. I accept that, as the existing test already does. Like the other test, this one leaves its table in place. The random name means the existence check before creation cannot collide with leftovers from earlier runs.

The header comment describes what the file exercises, so I am extending it to mention the zero read-back and the check that a table is absent before creation. No existing assert changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises DBCommunication on a live server: creating a table, checking that it exists, reading
  * its newest stamp, and inserting with a row count that is checked. With no rows, the newest stamp
- * is the current quarter hour taken back by ReadBackDays. With rows, it is the latest stamp, not
+ * is the current quarter hour taken back by ReadBackDays, so at 0 it is that quarter hour itself,
+ * and a table reports as absent before it is created. With rows, it is the latest stamp, not
  * the last one inserted. The meter list test puts one selected and one unselected meter straight
  * into meter_value_info and removes both in finally.
  */
@@ -49,6 +50,26 @@
     }
 
     [Fact]
+    public void EmptyTableWithZeroReadBackDaysGivesCurrentQuarterHour()
+    {
+        string table = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        var db = new DBCommunication("127.0.0.1", 53309);
+        db.ReadBackDays = 0;
+        // The fresh name is absent until CreateTableRev05 makes the table.
+        Assert.False(db.CheckExistTableRev01(table).TableExist);
+        DBResult created = db.CreateTableRev05(table, "60", "EVERY 1 DAY", "15:00:00");
+        Assert.True(created.OperationResult, created.ErrorMessage);
+        Assert.True(db.CheckExistTableRev01(table).TableExist);
+
+        DateTime now = DateTime.Now;
+        // With ReadBackDays = 0, a call at 14:52 expects 14:45 of the same day.
+        DateTime expected = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute / 15 * 15, 0);
+        DBResult empty = db.GetLastestDataRev02(table);
+        Assert.True(empty.OperationResult);
+        Assert.Equal(expected, empty.LastestData);
+    }
+
+    [Fact]
     public void MeterListHoldsOnlySelectedMetersWithTheLinkParameters()
     {
         string serial = "m" + Guid.NewGuid().ToString("N").Substring(0, 9);
